Every entry in the common menu list can be pressed on every screen, and whatever the player presses becomes the chosen destination. A screen that wants to keep the player to certain destinations for a while, for example during a guided step, has no way to hold single entries back. Let a screen hold back one entry, or all but the ones it names, and free them again. A held entry should look disabled and choose nothing. Choosing a destination from code must keep working regardless, and nothing held back may carry over into the next scene.

Today a press on a list entry runs ClickMenu, which stores the given MENU in mMenu with no condition at all. The loop that wires the list gives each entry a delegate carrying its own menu and then forgets the button. So there is neither a place that can refuse a press nor a handle with which to show an entry as unavailable.

A screen could work around this by reading the chosen menu and throwing away the ones it does not want. That puts the same filter in every screen that needs it, and the entry still looks pressable while doing nothing. The menu owns both the buttons and the choice, so the rule belongs here, and a screen should only have to say which entries are off.

I keep two small arrays indexed like MENU_BTN_MENU: mMenuEntry with the UIButton of each entry, filled in the wiring loop, and mMenuLock with whether the entry is held. Another way is to have no state of my own and rely on isEnabled alone. I don't want that, because the button component can be one that is made on the spot for a part without a collider, and as far as I know isEnabled works mainly through the collider. With my own flag, ClickMenu refuses the press whatever the button looks like.

The public side is lockMenu for one entry, limitMenu for naming the entries that stay free, unlockMenu for freeing all, and isMenuLock for asking. limitMenu is there because a guided step normally thinks in terms of what is allowed, and listing every other entry would go stale whenever the list grows. Both limitMenu and unlockMenu go through lockMenu, so only one place touches the flag and the button together.

Take a press on the PVP entry with nothing chosen yet. At present mMenu goes from MENU.NONE to MENU.PVP every time. After lockMenu(MENU.PVP, true) the same press returns early and mMenu stays MENU.NONE, while a screen that never locks anything still gets MENU.PVP. With limitMenu(MENU.GACHA), assuming both have entries, a press on gacha gives MENU.GACHA and a press on PVP gives nothing.

Some menus are destinations without being entries in the list. For those Array.IndexOf gives -1, so lockMenu does nothing and isMenuLock answers false. I prefer that to an exception, since there is no button to hold back and the request has no meaning. limitMenu called with no arguments locks the whole list, which follows from its wording, and its comment says so.

setMenu needs a decision, because its comment promises to choose an entry as its button would. A screen that calls it is acting deliberately, and the lock is meant for the player's presses. I leave its behaviour alone and correct the comment so that it says locks do not apply. For the same reason, locking an entry that has already been chosen does not clear the choice: a scene that is ending may still need to read it, and wiping it there could leave that scene without a destination.

The locks must not outlive the screen that set them, or one forgotten unlock would cripple the menu for the rest of the session. setType already drops the choices and presses of the previous scene, so unlockMenu belongs there too, and the summary gains a mention of it. The catch is that it runs once the next scene is up, so a scene that locks entries during its own setup may lose them again; that order still has to be checked for any screen adopting this. Calling lockMenu every frame from an update avoids the question, and it costs little because an unchanged state returns at once.

That early return has a second benefit. unlockMenu runs on every scene change, but it only assigns isEnabled on entries that were actually locked. On screens that never use the feature the buttons are left exactly as they were set up, so nothing about their look or their collider state shifts.

Tests should pin down that a locked entry's click leaves the choice at MENU.NONE and that the same click works again after unlocking. They should also cover limitMenu with one entry and with none, a menu outside the list being ignored, setMenu still choosing a locked destination, and setType freeing everything. The existing check that pressing the pvp entry makes isPvp true should hold untouched, since no lock is set there. The disabled look depends on the prefab's button colours or sprites, so that part probably needs a look on a real screen.

@@ -75,6 +75,8 @@
 	private GameObject mInfoObj;
 	private UILabel mInfoLabel;
 	private GameObject mMenuObj;		// the menu list
+	private UIButton[] mMenuEntry = new UIButton[MENU_BTN_MENU.Length];	// its entries, in MENU_BTN_MENU order
+	private bool[] mMenuLock = new bool[MENU_BTN_MENU.Length];			// entries held back by the screen, same order
 	private GameObject mMenuBtn;		// opens and closes the list
 	private GameObject mRetBtn;
 	private GameObject mBlur;
@@ -120,7 +122,8 @@
 		for (int i = 0; i < MENU_BTN_NAME.Length; i++) {
 			MENU menu = MENU_BTN_MENU[i];
 			GameObject btn = part(mMenuObj.transform, "menu_btn_contents_" + MENU_BTN_NAME[i]);
-			EventDelegate.Add(button(btn).onClick, delegate { ClickMenu(menu); });
+			mMenuEntry[i] = button(btn);
+			EventDelegate.Add(mMenuEntry[i].onClick, delegate { ClickMenu(menu); });
 		}
 
 		mMenu = MENU.NONE;
@@ -199,6 +202,9 @@
 
 	private void ClickMenu(MENU menu)
 	{
+		if (isMenuLock(menu)) {
+			return;
+		}
 		mMenu = menu;
 	}
 
@@ -228,7 +234,8 @@
 		return mMenu;
 	}
 
-	// Chooses an entry as its button would.
+	// Chooses an entry as its button would, but from code: the locks hold back only the player's
+	// presses and do not apply here.
 	public void setMenu(MENU menu)
 	{
 		mMenu = menu;
@@ -250,6 +257,45 @@
 		if (hide) {
 			mMenuObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Holds an entry of the list back, or frees it again: a locked one shows disabled and chooses
+	/// nothing when pressed. A choice already made stays. A menu without an entry in the list is
+	/// ignored. The locks last until the next scene change; a screen may call this every frame.
+	/// </summary>
+	public void lockMenu(MENU menu, bool hold)
+	{
+		int idx = Array.IndexOf(MENU_BTN_MENU, menu);
+		if (idx < 0 || mMenuLock[idx] == hold) {
+			return;
+		}
+		mMenuLock[idx] = hold;
+		mMenuEntry[idx].isEnabled = !hold;
+	}
+
+	// Leaves only the given entries free; with none given the whole list is locked.
+	public void limitMenu(params MENU[] open)
+	{
+		for (int i = 0; i < MENU_BTN_MENU.Length; i++) {
+			MENU menu = MENU_BTN_MENU[i];
+			lockMenu(menu, Array.IndexOf(open, menu) < 0);
+		}
+	}
+
+	// Frees every entry of the list.
+	public void unlockMenu()
+	{
+		for (int i = 0; i < MENU_BTN_MENU.Length; i++) {
+			lockMenu(MENU_BTN_MENU[i], false);
+		}
+	}
+
+	// True while the entry is held back; always false for a menu without an entry.
+	public bool isMenuLock(MENU menu)
+	{
+		int idx = Array.IndexOf(MENU_BTN_MENU, menu);
+		return idx >= 0 && mMenuLock[idx];
 	}
 
 	public GameObject getMenuObj()
@@ -294,10 +340,11 @@
 
 	/// <summary>
 	/// Called by SceneManager once the next scene is up: the choices and presses made for the
-	/// previous scene are dropped.
+	/// previous scene are dropped, and the entries it locked are freed.
 	/// </summary>
 	public void setType(Type type)
 	{
+		unlockMenu();
 		cancelMenu();
 		mReturn = false;
 		mInfoClose = false;
